The video tests check the size and frame count of a written video but never its frame rate. The fps chosen on the screen shows up only indirectly, in the title and trailer frame counts, so a video written at the wrong rate with the right number of frames would pass. The title and trailer are also only ever tested together. The tests should confirm that the chosen rate is the rate stored in the file, and that a title alone, a trailer alone or neither adds exactly its own frames.

Today the helper that inspects a written video runs ffprobe with a fixed list of stream entries: width, height and nb_read_frames. It uses -count_frames and csv=p=0, so the result is a bare string such as "64,48,3". Every assertion about the output file goes through that one string. Nothing the tests read says at what rate the frames are meant to be played.

The first test sets trackBarFps to 5. It then relies on the title and trailer lengths to show that the setting took effect: 1 s of title gives 5 frames and 2 s of trailer gives 10, for 17 frames at 426 x 240. That proves the render used 5 fps when it computed how many title and trailer frames to draw. It does not prove that the file it wrote is stamped with 5 fps. Those are two separate uses of the same setting, and the second one is what a viewer sees. A mistake that passes the trackbar value to the frame-count code but a default rate to the writer would produce "426,240,17" and pass.

So I want the probe to be able to ask for other stream entries, with the frame rate as the first use. The obvious move would be to append r_frame_rate to the existing entry list. I prefer not to. ffprobe prints the requested fields in its own fixed order, not in the order they are listed. The rate would most likely land between the size and the frame count, and "426,240,5/1,17" would break the comparisons that are already written. Asking for the rate in a separate ffprobe call keeps those comparisons as they are.

To do that, I move the body of Probe into a general method that takes the entry list, ProbeStream. Probe keeps its name, its "width,height,frames" contract and its doc comment, and simply passes the old list. A new FrameRate helper passes "r_frame_rate". Every existing call to Probe gets exactly the string it gets now.

I keep -count_frames in the shared command even when only the rate is asked for. It costs one more decode of a short file, and it keeps a single command line. The inline comment that explains the flags still holds. I only add the rate example next to the size-and-count one.

ffprobe reports r_frame_rate as a fraction. For a video written at a whole number of frames per second into an AVI, it should probably read "5/1" at 5 fps. I compare against that literal rather than parsing it into a number. That is in keeping with how Probe's output is compared as a string, and a rate such as 5000/1001 would then fail loudly instead of being rounded into a pass.

In the first test, the rate assertion goes right after the second render's size and count check. That is where the trackbar is known to be 5. I do not assert a rate after the first render. That render runs at whatever fps the form starts with, and this file does not say what that is.

The second gap is that title and trailer are only exercised together, and always in the same render as an exclusion and a resize. A mix-up between the two checkboxes, or between TitleSeconds and TrailerSeconds, could still give 17 frames in that test. For example, the two lengths could be swapped, or the title could be drawn whenever either box is checked. A separate test that toggles them one at a time pins this down.

The new test sets up the same settings as the first one: title "Title" for 1 s, trailer "The end" for 2 s, fps 5. It browses the same three 64 x 48 images. It also selects "426 x 240". The only passing case with a title in this file uses a resize, and I do not want the test to depend on how a title is sized when the images keep their original size. Resize is not what is under test here.

With the title alone checked, the expected video is 5 title frames plus 3 image frames: "426,240,8" at "5/1". The trailer text and seconds are still set, so this also shows that an unchecked trailer adds nothing even when it is configured. With only the trailer checked, the expected video is 3 + 10 frames, "426,240,13". With neither checked, it is "426,240,3", one frame per image, as in the first test's first render. The same three images feed all three renders, so any difference in count comes from the checkboxes alone.

Under the current helper, the second of those renders can only be checked as "426,240,13". Under the new helpers it is checked as that and also as "5/1". I check the rate again on the trailer-only render because the trailer is the longer part, and a rate fault that shows up only with trailer frames would otherwise slip through.

For the summary, the only text I can rely on from the existing assertions is the beginning: "Video rendering complete with 0 images excluded". The suffix that names title, trailer and resizing has a wording I only know for the case with both. So the new test asserts StartsWith on that prefix after each render, rather than inventing the title-only or resize-only wording. It ends with Assert.Empty on ui.Messages, as the first test does, so no render in the sequence is allowed to raise a message.

The new test sets CheckForIllegalCrossThreadCalls like the first one, since it also renders with title and trailer and should catch the same cross-thread faults. It follows the first test's order of operations: start, destination, browse, then settings and controls. That way, anything Browse may reset on the form is applied afterwards. It renders three times to the same out.avi, which the first test already shows the writer overwrites.

Finally, the header comment says written videos are checked with ffprobe. I extend that sentence so it states what is checked: frame size, frame count and now frame rate. No other comment becomes false. The other tests, among them the cancel and missing-image test and the refusal test, are untouched. They never read the written file's stream, so they have no use for the rate.

@@ -3,7 +3,8 @@
  * pressing its buttons and then reading the form's text boxes and the messages it recorded. Each
  * render is started with a button click and waited on by pumping events until the progress panel
  * hides, because the render runs off the UI thread. Written videos are checked with ffprobe, which
- * must be on the PATH. Settings and form controls are changed between renders within one test, so
+ * must be on the PATH, for their frame size, frame count and frame rate. Settings and form
+ * controls are changed between renders within one test, so
  * each assertion depends on the steps before it.
  */
 using System;
@@ -22,9 +23,27 @@
         /// </summary>
         private static string Probe(string video)
         {
+            return ProbeStream(video, "width,height,nb_read_frames");
+        }
+
+        /// <summary>
+        /// The frame rate of the written video, as ffprobe reads it: a fraction such as "5/1".
+        /// </summary>
+        private static string FrameRate(string video)
+        {
+            // Asked for on its own, because ffprobe prints entries in its own order and would put
+            // r_frame_rate between the size and the frame count that Probe returns.
+            return ProbeStream(video, "r_frame_rate");
+        }
+
+        /// <summary>
+        /// The given stream entries of the written video, comma separated in ffprobe's order.
+        /// </summary>
+        private static string ProbeStream(string video, string entries)
+        {
             // With -count_frames, ffprobe decodes the stream to fill nb_read_frames, and csv=p=0
-            // prints bare values, for example "64,48,3".
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"" + video + "\"") {
+            // prints bare values, for example "64,48,3", or "5/1" for r_frame_rate.
+            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=" + entries + " -of csv=p=0 \"" + video + "\"") {
                 UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is read to its end before WaitForExit, so a full pipe cannot leave
             // both processes waiting on each other.
@@ -72,7 +91,54 @@
                 // Title 1 s at 5 fps gives 5 frames, the 2 remaining images give 2, and the
                 // trailer, 2 s at 5 fps, gives 10, for a total of 17 frames of 426 x 240.
                 Assert.Equal("426,240," + (5 + 2 + 10), Probe(video));
+                // The fps chosen on the trackbar is also the rate the file is written with, not
+                // only the rate used to count title and trailer frames.
+                Assert.Equal("5/1", FrameRate(video));
                 Assert.EndsWith("with 1 images excluded" + Environment.NewLine + "With title and trailer and resizing", ui.Get<TextBox>("txtVideoSummary").Text);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CreateVideoAddsOnlyTheCheckedTitleOrTrailer()
+        {
+            Ui.Run(ui => {
+                Control.CheckForIllegalCrossThreadCalls = true;
+                ui.Start();
+                string video = Path.Combine(ui.Folder, "out.avi");
+                Properties.Settings.Default.DestinationVideoFile = video;
+                ui.Browse(ui.Jpg("a.JPG", 64, 48), ui.Jpg("b.JPG", 64, 48), ui.Jpg("c.JPG", 64, 48));
+                // Both texts and lengths are set throughout, so only the check boxes decide what
+                // is added.
+                Properties.Settings.Default.TitleText = "Title";
+                Properties.Settings.Default.TitleSeconds = 1;
+                Properties.Settings.Default.TrailerText = "The end";
+                Properties.Settings.Default.TrailerSeconds = 2;
+                ui.Get<TrackBar>("trackBarFps").Value = 5;
+                ui.Get<ComboBox>("cbVideoFrameWidthHeight").SelectedItem = "426 x 240";
+
+                // Title only: 1 s at 5 fps gives 5 frames and the 3 images give 3; the trailer
+                // adds nothing although its text and length are set.
+                ui.Get<CheckBox>("cbIncludeTitle").Checked = true;
+                ui.Get<CheckBox>("cbIncludeTrailer").Checked = false;
+                CreateVideo(ui);
+                Assert.Equal("426,240," + (5 + 3), Probe(video));
+                Assert.Equal("5/1", FrameRate(video));
+                Assert.StartsWith("Video rendering complete with 0 images excluded", ui.Get<TextBox>("txtVideoSummary").Text);
+
+                // Trailer only: the 3 images give 3 frames and the trailer, 2 s at 5 fps, gives 10.
+                ui.Get<CheckBox>("cbIncludeTitle").Checked = false;
+                ui.Get<CheckBox>("cbIncludeTrailer").Checked = true;
+                CreateVideo(ui);
+                Assert.Equal("426,240," + (3 + 10), Probe(video));
+                Assert.Equal("5/1", FrameRate(video));
+                Assert.StartsWith("Video rendering complete with 0 images excluded", ui.Get<TextBox>("txtVideoSummary").Text);
+
+                // Neither: one frame per image.
+                ui.Get<CheckBox>("cbIncludeTrailer").Checked = false;
+                CreateVideo(ui);
+                Assert.Equal("426,240,3", Probe(video));
+                Assert.StartsWith("Video rendering complete with 0 images excluded", ui.Get<TextBox>("txtVideoSummary").Text);
                 Assert.Empty(ui.Messages);
             });
         }
